The JSON, URL-decoding and value-conversion helpers (ParseJObject, BoolToToken, StringToToken, DecodeUrl, SerializeToJson, ParseInt32, ParseBool, ConvertToBoolean and ParseJArray) each wrap a single return statement in a full block body. Their neighbours state the same kind of forwarding in one line. Where these helpers have notes about accepted input and exceptions, the notes sit inside the body, so editor tooltips never show them to someone writing a call. Please bring these nine helpers into line with their neighbours and make the existing notes visible at the call site. Signatures, results, exceptions and the no-inlining behaviour must stay exactly as they are.

Each of these nine helpers does exactly one thing: it takes its argument, usually casts it, and returns the result of one call or conversion. ParseJObject returns JObject.Parse((string)json), SerializeToJson returns JsonConvert.SerializeObject(value), and the others follow the same pattern. None of them has a local variable, a branch or a second statement. The braces and the return keyword therefore carry no information, yet they turn a one-line forward into a method of four to six lines.

The neighbouring helpers already show the shorter form. AddJObjectProperty, BrowserGetFrame, ToUpperCase, TokenToString and GetJObjectItem are all expression-bodied, and they sit directly beside the helpers in question. A reader who moves from AddJObjectProperty to StringToToken meets a different layout for the same kind of forwarding and has to check whether the difference means something. It does not. ParseInt32 even has a third layout, because its opening brace is on the signature line.

The second weakness matters more to callers. Seven of the nine helpers carry a useful note, but it is a plain comment inside the body. The note in ParseInt32 says that a null string gives 0 and that "2147483648" throws OverflowException. The note in ParseBool says that "1" or null throws. These are facts about the contract, and since the parameters of both helpers are typed as object, the signature reveals none of them. An editor tooltip shows only XML documentation, so whoever writes the call does not see the note.

I therefore turn each of the nine into an expression-bodied member and move each existing note into a summary above the attribute, which is how AddJObjectProperty is documented. The two changes belong together: once the body is a single expression, there is no body left to hold a comment. The wording of the notes stays the same apart from where the lines wrap. StringToToken and ParseJArray have no note today, and I do not invent one for them, because this work is about the form of the helpers and not about writing new documentation.

I considered going further and sharing code between the helpers, since ParseJObject and ParseJArray look almost identical. A common method built on JToken.Parse would be wrong, though, because it accepts any JSON value. ParseJObject rejects "[1]" today, and that must remain true. A generic helper that takes a delegate would be longer than the two lines it replaces. The duplication worth removing is the scaffolding around the calls, not the calls themselves.

ParseBool and ConvertToBoolean also look like candidates for merging, but they differ on purpose. With null, ParseBool throws while ConvertToBoolean returns false. With a boxed integer 1, ParseBool fails at the cast to string with InvalidCastException, while ConvertToBoolean returns true. The note on ConvertToBoolean refers to ParseBool by name and explains the contrast. I keep both methods and that sentence, and the comparison becomes more useful once it appears in the tooltip.

The casts need the same care, because an expression body invites someone to trim them. In StringToToken, (JToken)(string)value first casts the object to string and then applies the Json.NET conversion from string to JToken. Reduced to (JToken)value, it would become a plain reference cast from object, which throws InvalidCastException for every string. In ParseInt32, dropping the cast to string would select the overload that takes object, so a boxed 5 would return 5 instead of throwing InvalidCastException. I therefore carry every expression over unchanged.

Two inputs show that nothing moves. ParseInt32("42") evaluates Convert.ToInt32((string)value) and returns 42 today, and it evaluates the same expression and returns 42 afterwards; "2147483648" throws OverflowException in both forms. DecodeUrl("a%20b+c") passes through System.Web.HttpUtility.UrlDecode and gives "a b c" both before and after. The only difference is that the method body is written as the expression itself.

The MethodImpl attribute with NoInlining remains on each helper, directly above the signature, and the summary goes above the attribute. That matters because an expression-bodied method is still an ordinary method: the attribute applies to it as before, and the short syntax does not make inlining permissible. Names, parameter types and return types are also unchanged, so existing calls compile as they do now. Callers that receive object from ParseJObject or StringToToken still probably cast or forward it, and they get the same runtime type.

One detail is specific to moving the notes. XML documentation is parsed, so a bare ampersand or angle bracket in the text would make it malformed. I checked the seven notes for this: they contain quotation marks, a plus sign, a percent sign and square brackets, all of which are legal in element text. No escaping is needed, and the examples such as "[1]" and "a%20b+c" remain readable as they stand.

No new import is required, because every type involved is already resolved in these lines, and HttpUtility keeps its full System.Web qualification. The language level is not a concern either, since the adjacent helpers already use expression bodies for methods that return values. I leave the other helpers alone, including ConcatThree, which follows SerializeToJson, because it concatenates strings and does not belong to the JSON and conversion group that this work covers.

As nothing should change at run time, a test would pin down the contracts that the notes describe. It should check that ParseJObject throws for "[1]", that SerializeToJson(null) returns the text "null", and that ParseInt32(null) returns 0. It should also check that ParseBool("1") throws while ConvertToBoolean(1) returns true, and that StringToToken accepts a plain string, which guards the double cast. The same assertions should hold against the present code and against the new form, which is the best evidence that only the layout and the visibility of the notes differ.

@@ -53,20 +53,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DebugException(object exception) { MyDebug.debug((Exception)exception); }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ParseJObject(object json)
-        {
-            // JObject.Parse accepts only a JSON object; text such as "[1]" or malformed JSON
-            // throws instead of returning null.
-            return JObject.Parse((string)json);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object BoolToToken(bool value)
-        {
-            // Uses Json.NET's implicit bool-to-JToken conversion, which yields a boolean JValue.
-            return (JToken)value;
-        }
+        /// <summary>
+        /// JObject.Parse accepts only a JSON object; text such as "[1]" or malformed JSON throws
+        /// instead of returning null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ParseJObject(object json) => JObject.Parse((string)json);
+
+        /// <summary>
+        /// Uses Json.NET's implicit bool-to-JToken conversion, which yields a boolean JValue.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object BoolToToken(bool value) => (JToken)value;
 
         /// <summary>
         /// JObject.Add throws ArgumentException if the object already has a property with that
@@ -76,17 +74,13 @@
         internal static void AddJObjectProperty(object target, object name, object value) => ((JObject)target).Add((string)name, (JToken)value);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object StringToToken(object value)
-        {
-            return (JToken)(string)value;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object DecodeUrl(object value)
-        {
-            // Decodes "+" to a space and %XX escapes as UTF-8, so "a%20b+c" becomes "a b c".
-            return System.Web.HttpUtility.UrlDecode((string)value);
-        }
+        internal static object StringToToken(object value) => (JToken)(string)value;
+
+        /// <summary>
+        /// Decodes "+" to a space and %XX escapes as UTF-8, so "a%20b+c" becomes "a b c".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object DecodeUrl(object value) => System.Web.HttpUtility.UrlDecode((string)value);
 
         /// <summary>
         /// Starts the chain form, then Chromium, then Browser, then GetFrame, which yields the
@@ -101,13 +95,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object BrowserGetFrame(object browser, object frameName) => ((CfxBrowser)browser).GetFrame((string)frameName);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object SerializeToJson(object value)
-        {
-            // Serializes with default settings and no indentation; a null value gives the text
-            // "null".
-            return JsonConvert.SerializeObject(value);
-        }
+        /// <summary>
+        /// Serializes with default settings and no indentation; a null value gives the text
+        /// "null".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object SerializeToJson(object value) => JsonConvert.SerializeObject(value);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ConcatThree(object first, object second, object third)
@@ -173,12 +166,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ToUpperCase(object value) => ((string)value).ToUpper();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int ParseInt32(object value) {
-            // Convert.ToInt32 returns 0 for a null string, throws FormatException for non-numeric
-            // text, and throws OverflowException for values such as "2147483648".
-            return Convert.ToInt32((string)value);
-        }
+        /// <summary>
+        /// Convert.ToInt32 returns 0 for a null string, throws FormatException for non-numeric
+        /// text, and throws OverflowException for values such as "2147483648".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ParseInt32(object value) => Convert.ToInt32((string)value);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object TokenToString(object token, Newtonsoft.Json.Formatting formatting, object converters) => ((JToken)token).ToString(formatting, (JsonConverter[])converters);
@@ -278,27 +271,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetJObjectItem(object target, object name) => ((JObject)target)[(string)name];
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool ParseBool(object value)
-        {
-            // bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace;
-            // "1" or null throws.
-            return bool.Parse((string)value);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool ConvertToBoolean(object value)
-        {
-            // Unlike ParseBool, this takes any object: null gives false and the integer 1 gives
-            // true, but the string "1" still throws FormatException.
-            return Convert.ToBoolean(value);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ParseJArray(object json)
-        {
-            return JArray.Parse((string)json);
-        }
+        /// <summary>
+        /// bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace;
+        /// "1" or null throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ParseBool(object value) => bool.Parse((string)value);
+
+        /// <summary>
+        /// Unlike ParseBool, this takes any object: null gives false and the integer 1 gives
+        /// true, but the string "1" still throws FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ConvertToBoolean(object value) => Convert.ToBoolean(value);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ParseJArray(object json) => JArray.Parse((string)json);
 
         /// <summary>
         /// For a JObject this counts properties, and for a JArray it counts elements.
